Tests can only read the board one column at a time, by index, and can only drop the playable card by spelling out a column's full scene path, such as ".../SetCards/Line2/TouMing". Checking a whole board after a move means a loop or several asserts, and a typo in a long path string only shows up as a missing object. Tests should be able to drop the playable card on a column by its number and read every shown column at once. That way a board set up through `Board` can be compared with the board after a move in a single check.

Play is the harness the test classes drive the game through. It has `Board`, which saves an array of columns and opens that board from the lobby. It has `Column(line)`, which reads one column's card texts bottom first, and `DropOn(target)`, which drags the rightmost new card onto any object named by path. The column side of the board has no helper of its own. `Column` builds "Canvas/UI_Game/SetCards/Line" + line + "/Cards" inline, and callers that want to play onto a column build the drop-area path themselves. The save tests do this as "Canvas/UI_Game/SetCards/Line" + i + "/TouMing".

So there is an asymmetry. `Board` takes the whole board as int[][], but the only way to read it back is column by column. A test that plays one card and then wants to check that nothing else moved has to assert `Column(0)`, `Column(1)` and so on. Nothing tells it how many columns the mode shows.

I want three things. First, an overload `DropOn(int line)` that targets that column's TouMing drop area. Second, `Columns()`, which returns every shown column as int[][] in the same shape `Board` accepts. Third, `Lines()`, which counts the columns the board shows. All three, and `Column`, build the line's path through one private `LinePath(line)`, so the "Canvas/UI_Game/SetCards/Line" prefix is written once.

To count the columns, I could take the number from the mode. `Board` already branches on `GameMode.FiveLine`, and the names suggest five and four lines. But that ties the helper to a guess about the layout and needs the mode passed in again after `Board` was already told. Counting upward from Line0 while `Open(LinePath(count))` holds asks the scene itself. `Open` already treats a missing object and an inactive one the same way. If four-line mode hides or drops its fifth line, which is probably how it works, the count follows. Counting stops at the first gap, so lines are assumed to be numbered from 0 without holes. That matches how every existing path indexes them. Outside the game screen, `Lines()` is 0 and `Columns()` is an empty array, not a failure. That seems right for a reader.

The new `DropOn(int line)` checks that the column is open before dragging and fails with "no column " + line. Otherwise an inactive column would pass `Find`, which only checks that the object exists, and the drag onto a hidden object would probably do nothing. That would fail later, as a puzzling board mismatch. Once the check passes it delegates to `DropOn(string)`, so the 3-second wait and the use of `Playable()` stay exactly as they are.

`Column` keeps its signature and results. Only its path now comes from `LinePath`, and the text is identical: "Canvas/UI_Game/SetCards/Line" + line + "/Cards". `DropOn(string)` is untouched, so the existing calls with Line0 and the TouMing paths behave as before. Overload resolution is unambiguous, since one overload takes a string and the other an int.

For an example, take `Board(GameMode.FiveLine, 1, new[] { 1024, v })`. Today `Column(0)` gives { 1024, v } and the other columns need separate calls. After the change, `Columns()` gives { { 1024, v }, { }, { }, { }, { } }, assuming the five-line board shows Line0 through Line4. A test can then compare it whole against an expected array. Similarly, `DropOn(2)` drags the playable card onto "Canvas/UI_Game/SetCards/Line2/TouMing", exactly what the save tests spell out by hand. `DropOn(7)` on that board fails at once with "no column 7".

A test should pin down a few things. On a fresh five-line board, `Lines()` should match the mode and `Columns()` should be all empty. After `DropOn(0)` the playable value should appear at the top of the first entry of `Columns()`. `DropOn` with an index past `Lines()` should fail with the column message.

@@ -83,6 +83,13 @@
         Host.Wait(3);
     }
 
+    /// <summary>Drags the playable card onto a column's drop area, by the column's number, and lets the merges run.</summary>
+    public static void DropOn(int line)
+    {
+        Assert.True(Open(LinePath(line)), "no column " + line);
+        DropOn(LinePath(line) + "/TouMing");
+    }
+
     public static CardUI Playable()
     {
         Transform row = Find("Canvas/UI_Game/NewCards").transform;
@@ -99,9 +106,24 @@
     /// <summary>A column's card values, bottom first, as its texts show them.</summary>
     public static int[] Column(int line)
     {
-        Transform cards = Find("Canvas/UI_Game/SetCards/Line" + line + "/Cards").transform;
+        Transform cards = Find(LinePath(line) + "/Cards").transform;
         return Enumerable.Range(1, cards.childCount - 1)
             .Select(i => int.Parse(cards.GetChild(i).Find("Text").GetComponent<TextMeshProUGUI>().text)).ToArray();
+    }
+
+    /// <summary>Every shown column's card values, left column first, each bottom first: the shape Board takes.</summary>
+    public static int[][] Columns()
+    {
+        return Enumerable.Range(0, Lines()).Select(Column).ToArray();
+    }
+
+    /// <summary>How many columns the board shows: the open lines counted up from Line0.</summary>
+    public static int Lines()
+    {
+        int count = 0;
+        while (Open(LinePath(count)))
+            count++;
+        return count;
     }
 
     public static string Text(string path)
@@ -114,4 +136,10 @@
         GameObject go = Host.Find(path);
         return go != null && go.activeInHierarchy;
     }
+
+    /// <summary>The path of a column of the board.</summary>
+    static string LinePath(int line)
+    {
+        return "Canvas/UI_Game/SetCards/Line" + line;
+    }
 }
